The handbook tab's load actions (fan templates, rib types, seal resistances, executors, sensors and pumps) can start again while the same load is still running. If a receiver shows a dialog or otherwise lets input through, a second press starts a nested load of the same handbook inside the first, and the two can interfere with the data being read in.

A repeated load of a handbook should be silently ignored until the running one has finished. Loads of different handbooks must not block each other, and a load that fails must not prevent a later attempt.

Each load action on this tab ends in a static method with one statement: it calls IoC.Shell.RaiseShellEvent with its own event id. Nothing before that call asks whether the same id is already being raised, and nothing after it records that the call has ended. As far as this class is concerned, every press is independent of the one before it.

That is harmless while the receiver does its work without letting input through. It stops being harmless when the receiver opens a file dialog, a message box or a progress window, because these run a message loop of their own. A second click or key press can then be dispatched while the first RaiseShellEvent is still on the stack. I expect the shell to deliver events synchronously, which is the usual shape for a call like this, but that still has to be checked in the shell itself.

Take sensors. The user presses load, LoadSensors calls RaiseShellEvent with LoadSensorsEventId, and during that call the command executes again. Under the present lines LoadSensors calls RaiseShellEvent with LoadSensorsEventId a second time, nested in the first. The inner load probably runs to completion, and then the outer one resumes and continues with whatever it had in hand. For an action that most likely replaces handbook contents, that ordering is the worst one available.

The natural home for a fix is the point where the event is raised, since all six load raisers do exactly the same thing there and differ only in the id. I want one small helper, RaiseLoadEvent, that takes the id and decides whether to raise it. The ids are already the identity of each action, so a set of ids that are currently being raised is all the state needed. HashSet fits well because Add both records the id and reports whether it was already there.

With that in place the sensors case changes. The first press adds LoadSensorsEventId to an empty set, Add returns true, and the shell event is raised. The nested press finds the id present, Add returns false, and the helper returns without touching the shell. When the first raise returns the id is removed and the set is empty again, so a third press raises the event normally. The receiver sees two sequential loads instead of a nested pair.

A single flag for the whole tab would be shorter, but it would tie unrelated handbooks together: a pump load in progress would swallow a request to load executors. Nothing in these raisers suggests the handbooks depend on one another, so I do not want to introduce that restriction. Keying by id keeps the rule narrow: only a repeat of the very same load is dropped, and the first press of any other load goes through as it does today.

Another route is to disable the buttons through the command's can-execute side. That would give visible feedback, but it depends on how RelayCommand refreshes its state, and a press that has already been queued could still get through if the refresh comes late. A check at the moment of raising does not depend on refresh timing. Disabling could be added on top later if the silent drop feels unhelpful to users.

The failure path matters as much as the normal one. If a receiver throws, for example on a malformed file, the exception passes out of RaiseShellEvent. Without care the id would stay in the set and that handbook could not be loaded again until the program restarts, which is a worse fault than the one being fixed. So the removal belongs in a finally block. The exception itself is neither caught nor altered, and whoever sees it today still sees it. A dropped repeat returns before the try, so it cannot clear the mark that belongs to the outer load.

The set should be static. The raisers are static already, and they all reach the same shell through IoC.Shell. The tab's code-behind creates its own RibbonHandbooksTabVM as data context, so a second tab would bring a second view model, and per-instance state would let the two overlap. I see no need for a lock: ribbon commands execute on the UI thread, and the overlap I care about is reentrancy on that one thread. A lock would not stop it anyway, because the same thread may enter its own lock again.

There are limits worth being clear about. The mark lasts exactly as long as the RaiseShellEvent call. If some receiver only starts background work and returns at once, the id is released then, and a later press can still overlap with that work. Covering it would need a completion signal from the receiver, which this class does not have. I also restrict the rule to loads, because they are the actions likely to overwrite data; how other actions behave while a load is running is a separate question.

The comments need to follow. The header says every action follows one pattern with a static raiser, and that remains true, but it should now say that load raisers go through the helper, so that someone adding a load button does not call the shell directly. The summary on LoadFanTemplates says it raises the load event only, which needs the condition added. The command properties, their names and the event ids stay as they are, so existing bindings and receivers are unaffected.

A test should put a fake shell behind IoC.Shell, if the container allows that, and have its handler execute LoadPumpsCommand again from inside the first raise, expecting a single event with LoadPumpsEventId. It should then execute the command once more after the return and expect a second event. Two further cases pin the edges: a handler that executes LoadExecutorsCommand during the pump load must see both events, and a handler that throws must let its exception reach the caller while the next press still raises the event.

@@ -4,10 +4,13 @@
  * and returns. The only instance state is the cached command objects, each created the first time
  * its property is read and reused afterwards. Every action follows one pattern of Guid field,
  * backing field, command property and static raiser, so adding a button means adding all four with
- * a new, distinct Guid.
+ * a new, distinct Guid. Raisers of load actions do not call the shell directly but go through
+ * RaiseLoadEvent, which drops a load while the same load event is still being raised; a new load
+ * button must do the same. The ids of the running loads are the only mutable static state.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace BRASAREX
@@ -117,11 +120,43 @@
         }
 
         /// <summary>
-        /// Raises the fan template load event only; no file name or data is passed along.
+        /// Raises the fan template load event only, and only if the previous one has returned; no
+        /// file name or data is passed along.
         /// </summary>
         private static void LoadFanTemplates()
         {
-            IoC.Shell.RaiseShellEvent(LoadFanTemplatesEventId);
+            RaiseLoadEvent(LoadFanTemplatesEventId);
+        }
+
+        /// <summary>
+        /// Ids of the load events whose raise has not returned yet. Static like the raisers, so all
+        /// view model instances share it; it is not locked because commands run on the UI thread.
+        /// </summary>
+        private static readonly HashSet<Guid> LoadsInProgress = new HashSet<Guid>();
+
+        /// <summary>
+        /// Raises a load event unless the same event is still being raised. A receiver may show a
+        /// dialog and so let input through, and a second press would then start the same load
+        /// inside the first one. Loads with different ids do not block each other.
+        /// </summary>
+        private static void RaiseLoadEvent(Guid loadEventId)
+        {
+            // Add returns false when the id is already in the set, which means this call is nested
+            // in a running load of the same handbook.
+            if (!LoadsInProgress.Add(loadEventId))
+            {
+                return;
+            }
+
+            try
+            {
+                IoC.Shell.RaiseShellEvent(loadEventId);
+            }
+            finally
+            {
+                // Also runs when a receiver throws, so a failed load does not block the next one.
+                LoadsInProgress.Remove(loadEventId);
+            }
         }
 
         private RelayCommand _openRibTypeEditorCommand;
@@ -172,7 +207,9 @@
 
         private static void LoadRibTypesFromFile()
         {
-            IoC.Shell.RaiseShellEvent(LoadRibTypesFromFileEventId);
+            // Dropped if the rib types are still being loaded from a file; export and save to file
+            // are not affected.
+            RaiseLoadEvent(LoadRibTypesFromFileEventId);
         }
 
         private RelayCommand _openSealResistanceEditorCommand;
@@ -208,7 +245,8 @@
 
         private static void LoadSealResistances()
         {
-            IoC.Shell.RaiseShellEvent(LoadSealResistancesEventId);
+            // Dropped if the previous load of the seal resistances has not returned yet.
+            RaiseLoadEvent(LoadSealResistancesEventId);
         }
 
         private RelayCommand _openPhoneBookCommand;
@@ -255,7 +293,8 @@
 
         private static void LoadExecutors()
         {
-            IoC.Shell.RaiseShellEvent(LoadExecutorsEventId);
+            // Dropped if the previous load of the executors has not returned yet.
+            RaiseLoadEvent(LoadExecutorsEventId);
         }
 
         private RelayCommand _openSensorsCommand;
@@ -291,7 +330,8 @@
 
         private static void LoadSensors()
         {
-            IoC.Shell.RaiseShellEvent(LoadSensorsEventId);
+            // Dropped if the previous load of the sensors has not returned yet.
+            RaiseLoadEvent(LoadSensorsEventId);
         }
 
         private RelayCommand _openPumpEditorCommand;
@@ -327,7 +367,8 @@
 
         private static void LoadPumps()
         {
-            IoC.Shell.RaiseShellEvent(LoadPumpsEventId);
+            // Dropped if the previous load of the pumps has not returned yet.
+            RaiseLoadEvent(LoadPumpsEventId);
         }
 
         private RelayCommand _openPipeEditorCommand;
